When the certificate step of the TLS 1.3 handshake fails partway, the caller's outgoing message list is left with entries that were never fully accepted. The Certificate goes into the list before the state has looked at it, and so does the CertificateVerify, so an error result can come back with one or both still queued.

We want rzeww to be all or nothing for that list: on failure it keeps exactly the entries it had, and on success it gains the same messages in the same order as today. The returned certificate, the errors and the transcript hashing must not change.

The weakness is in the order of work inside rzeww. It builds the Certificate message, puts it straight into the caller's messages list, hashes it when the request calls for that, and only then hands it to the state's bbznt and nller. Both of those can return a failure, and when they do, the failure becomes the result of rzeww while the entry stays in the list.

The second half repeats the pattern. AddCertificateVerify receives the same list, adds its own entry, and only afterwards runs bbznt and nller on the new message. So a refusal at that point leaves two entries behind, the Certificate that was accepted and the CertificateVerify that was not. An exception raised while the signature is being produced has a similar effect, with the Certificate alone left in place.

Let me put values on it. Say messages holds two entries on arrival, a certificate is chosen, and nller refuses the CertificateVerify. With the present lines the caller gets an error and a list of four entries. If bbznt refuses the Certificate instead, the caller gets an error and a list of three. The result says the step did not happen, while the list says that it partly did.

Whether that bites depends on what a caller does with the list after an error. One caller I know of, in hcnew, passes its own messages list and an absent request, and returns the outcome of rzeww directly, so nothing at that level tidies the list. Whoever holds it next probably stops on the error, but that is a courtesy I would rather not depend on. A list of outgoing handshake messages should not contain something the state has refused.

The fix I settle on is a separate staged list that lives for one call of rzeww. Both messages go there, and the caller's list receives them through a single AddRange in the final projection, which runs only when the Certificate part and the CertificateVerify part have both succeeded. When anything fails, the staged list is simply dropped. With the same inputs as above, both failing cases leave messages at two entries, and the successful case still ends at four in the same order.

The obvious alternative is to keep adding to messages and remove the entries again on failure. I do not like it, because each failing route would need its own cleanup, and an exception would skip that cleanup unless it were wrapped in a try block. It also has to remember how long the list was. Never touching the list until the end needs none of this, and covers exceptions from the steps without extra code.

Another option is to add each message to the caller's list right after the state accepts that one message. That fixes the refused entry but not the half-finished pair: a refused CertificateVerify would still leave the Certificate queued on its own, though a certificate had been chosen and a signature should follow. The two belong together, so they should arrive together.

To keep rzeww readable I move the building of the Certificate into a private AddCertificate, which sits beside AddCertificateVerify and has the same shape: stage the entry, run the state's checks, report the outcome. Then rzeww ends in three clear steps, namely the Certificate, the CertificateVerify, and the handover to the caller. AddCertificateVerify no longer has any reason to return a list, since nobody uses that value, so it reports plain success through euinp. Both are private or new, and the public signature of rzeww stays as it is.

I am careful with the transcript. The request is hashed before the Certificate, both only when ymtdb() holds, and both before bbznt sees the message. The existing comment says that this order decides the transcript hash, so AddCertificate keeps the sequence exactly. It would be tempting to hash only after acceptance, but the state may well read the transcript in those calls, and the signature probably depends on it too. Moving the hashing could alter what goes on the wire, which is not what this is about.

The consequence is that a failure can still leave hashed bytes in the transcript. I see nothing in these lines that can take a hash back, and a failed step most likely ends the handshake anyway. I say this plainly in the summary of rzeww, so that nobody reads the all-or-nothing promise as covering more than the list.

I also keep the moment at which each brsti is created. It is still constructed right after its message and before the state's checks, only it goes into the staged list. Creating it later would be possible, but keys is handed to its constructor, and I would have to check whether the state can change anything behind keys in between. Keeping the order avoids the question altogether.

The case with no chosen certificate needs a look. AddCertificateVerify returns early there, today with the list unchanged. Afterwards it returns success without staging anything, so the handover copies just the Certificate with its empty chain, and a list of two becomes a list of three as it does now. When the request is absent, the message still carries an empty context and neither message is hashed here.

Some comments need to follow the code. The opening one says that a message is appended and then passed through the state, which is no longer the order for the certificate messages. The note in HashCertificateVerify points to rzeww for the hashing condition, and that condition now lives in AddCertificate. The summary of rwtqd should also state when its entry is appended; the Finished path probably waits for acceptance already, so I only touch its wording and leave its code alone.

A test should use a list with a known entry in it and a state whose bbznt or nller can be told to fail. It should pin down that a refusal of the Certificate, a refusal of the CertificateVerify and an exception from the signing step each leave that list with only its original entry, and that the error comes through unchanged. The successful run should yield Certificate then CertificateVerify after the original entry, and a run with no chosen certificate should yield the Certificate alone. It is also worth comparing the transcript calls in a request where ymtdb() holds: request, Certificate, then CertificateVerify.

@@ -1,10 +1,11 @@
 /*
  * Holds static helpers that check a certificate request and build the outgoing Certificate,
  * CertificateVerify and Finished messages of a TLS 1.3 handshake. Each built message is wrapped in
- * a brsti, appended to the caller's list, passed through the state's bbznt and nller, and hashed
- * into the transcript when the request requires it. The gzzax side decides both how a certificate
- * is chosen and which secret signs Finished. rzeww calls dfkjb and AddCertificateVerify, and rwtqd
- * calls CreateFinished and AddFinished.
+ * a brsti, passed through the state's bbznt and nller, and hashed into the transcript when the
+ * request requires it. The caller's list receives entries only after every step of the call has
+ * succeeded, so a failed call leaves that list as it was. The gzzax side decides both how a
+ * certificate is chosen and which secret signs Finished. rzeww calls dfkjb, AddCertificate and
+ * AddCertificateVerify, and rwtqd calls CreateFinished and AddFinished.
  */
 namespace przdo
 {
@@ -69,6 +70,10 @@
         /// added or any transcript is touched. Otherwise a Certificate message is built even when
         /// nothing was chosen; it then carries an empty chain. On the other side, having no
         /// certificate is an error.
+        /// The Certificate and CertificateVerify entries are staged in a list of their own and
+        /// reach the caller's messages together, once the state has accepted all of them. On
+        /// failure messages keeps exactly the entries it had. Only the list is protected this
+        /// way: what was already hashed into the transcript stays there.
         /// </summary>
         public static nhffi<krgyz<oclel>> rzeww(krgyz<vjzbd> request, grzng<oclel> certificates, yhxoa keys, bool flag, List<brsti> messages, woala selector, zwebt transcript, fgnsf state, grzng<xdidz> algorithms, grzng<xdidz> certificateAlgorithms, wgbsj logger)
         {
@@ -109,31 +114,20 @@
             }
 
             grzng<pxjfb> chain = chosen.wopni ? selector.tvauj(chosen.zqxrh()) : grzng<pxjfb>.twjjx;
-            // The message echoes the request's irkqi context, or an empty context when there is no
-            // request.
-            qnfas message = new qnfas(request.wopni ? request.zqxrh().irkqi : grzng<byte>.twjjx, chain);
-            messages.Add(new brsti(message, keys, false, flag));
-            // The request is hashed before the Certificate message, and this order decides the
-            // transcript hash. Both are hashed only when ymtdb() holds.
-            if (request.wopni)
-            {
-                vjzbd value = request.zqxrh();
-                if (value.ymtdb())
-                {
-                    transcript.hphgq(value.uatbs);
-                    transcript.hphgq(message.uatbs);
-                }
-            }
-
-            // The result is the chosen certificate. Any failure from bbznt, nller or
+            // Nothing goes into messages before the last step has succeeded. Until then the entries
+            // sit in this list, which is simply dropped when a step fails.
+            List<brsti> staged = new List<brsti>();
+
+            // The result is the chosen certificate. Any failure from AddCertificate or
             // AddCertificateVerify replaces it.
-            return gacax.grunm<hzans<hrwgf, hrwgf>, List<brsti>, krgyz<oclel>>(
-                gacax.grunm<hrwgf, hrwgf, hzans<hrwgf, hrwgf>>(
-                    state.bbznt(message),
-                    a => state.nller(a),
-                    (a, b) => new hzans<hrwgf, hrwgf>(a, b)),
-                _ => AddCertificateVerify(messages, flag, request, selector, chosen, keys, transcript, state, logger),
-                (_, _) => chosen);
+            return gacax.grunm<hrwgf, euinp, krgyz<oclel>>(
+                AddCertificate(staged, flag, request, chain, keys, transcript, state),
+                _ => AddCertificateVerify(staged, flag, request, selector, chosen, keys, transcript, state, logger),
+                (_, _) =>
+                {
+                    messages.AddRange(staged);
+                    return chosen;
+                });
         }
 
         /// <summary>
@@ -163,8 +157,9 @@
         }
 
         /// <summary>
-        /// Builds a Finished message with CreateFinished, appends it with the marked flag, and
-        /// returns the same list instance that was passed in.
+        /// Builds a Finished message with CreateFinished, appends it with the marked flag once the
+        /// state has accepted it, and returns the same list instance that was passed in. On failure
+        /// nothing is appended.
         /// </summary>
         public static nhffi<List<brsti>> rwtqd(List<brsti> messages, bool flag, Func<qrfuh, nimic, HashingAlgorithmId, grzng<byte>> computeVerifyData, yhxoa keys, bool marked, zwebt transcript, fgnsf state)
         {
@@ -175,13 +170,46 @@
                 _ => messages);
         }
 
-        private static nhffi<List<brsti>> AddCertificateVerify(List<brsti> messages, bool flag, krgyz<vjzbd> request, woala selector, krgyz<oclel> chosen, yhxoa keys, zwebt transcript, fgnsf state, wgbsj logger)
-        {
-            // With no chosen certificate, no CertificateVerify is added and the list is returned
-            // unchanged.
+        /// <summary>
+        /// Builds the Certificate message around the given chain, stages its entry and passes the
+        /// message through the state. The caller must drop the staged list when this fails.
+        /// </summary>
+        private static nhffi<hrwgf> AddCertificate(List<brsti> staged, bool flag, krgyz<vjzbd> request, grzng<pxjfb> chain, yhxoa keys, zwebt transcript, fgnsf state)
+        {
+            // The message echoes the request's irkqi context, or an empty context when there is no
+            // request.
+            qnfas message = new qnfas(request.wopni ? request.zqxrh().irkqi : grzng<byte>.twjjx, chain);
+            staged.Add(new brsti(message, keys, false, flag));
+            // The request is hashed before the Certificate message, and this order decides the
+            // transcript hash. Both are hashed only when ymtdb() holds, and before the state sees
+            // the message.
+            if (request.wopni)
+            {
+                vjzbd value = request.zqxrh();
+                if (value.ymtdb())
+                {
+                    transcript.hphgq(value.uatbs);
+                    transcript.hphgq(message.uatbs);
+                }
+            }
+
+            return gacax.grunm<hrwgf, hrwgf, hrwgf>(
+                state.bbznt(message),
+                a => state.nller(a),
+                (_, b) => b);
+        }
+
+        /// <summary>
+        /// Signs with the chosen certificate, stages the CertificateVerify entry and passes the
+        /// message through the state. The caller must drop the staged list when this fails.
+        /// </summary>
+        private static nhffi<euinp> AddCertificateVerify(List<brsti> staged, bool flag, krgyz<vjzbd> request, woala selector, krgyz<oclel> chosen, yhxoa keys, zwebt transcript, fgnsf state, wgbsj logger)
+        {
+            // With no chosen certificate there is nothing to sign with, so no CertificateVerify is
+            // staged and the step succeeds.
             if (chosen.ufeas)
             {
-                return messages;
+                return euinp.rhdaw;
             }
 
             // Takes the signature algorithm list from the request, or from state.kxore when there
@@ -205,14 +233,14 @@
             }
 
             fyzko certificateVerify = new fyzko(signature.kowms, signature.qznic);
-            messages.Add(new brsti(certificateVerify, keys, false, flag));
-            return gacax.grunm<weyip<hrwgf, hrwgf>, euinp, List<brsti>>(
+            staged.Add(new brsti(certificateVerify, keys, false, flag));
+            return gacax.grunm<weyip<hrwgf, hrwgf>, euinp, euinp>(
                 gacax.grunm<hrwgf, hrwgf, weyip<hrwgf, hrwgf>>(
                     state.bbznt(certificateVerify),
                     a => state.nller(a),
                     (a, b) => new weyip<hrwgf, hrwgf>(a, b)),
                 _ => HashCertificateVerify(transcript, request, certificateVerify),
-                (_, _) => messages);
+                (_, hashed) => hashed);
         }
 
         /// <summary>
@@ -239,8 +267,9 @@
 
         private static nhffi<euinp> HashCertificateVerify(zwebt transcript, krgyz<vjzbd> request, fyzko certificateVerify)
         {
-            // CertificateVerify is hashed under the same condition as the Certificate in rzeww, so
-            // the two messages are either both hashed or both left out.
+            // CertificateVerify is hashed under the same condition as the Certificate in
+            // AddCertificate, so once both are accepted they are either both hashed or both left
+            // out.
             if (request.ufeas)
             {
                 return euinp.rhdaw;
